When saving a document that already has a file, Save As (used when a document has no file yet or after the text mode is switched) and Save Other / Convert always open an empty dialog. The user lands in whatever folder the system remembers, has to retype the document's name, and the format list always starts at its first entry. The save dialogs should start in the document's own folder and propose its name. Save As should also preselect the document's current format when the current mode offers it. A brand-new document should keep today's empty dialog.

Today `SaveNew` and `SaveOther` each create a `SaveFileDialog` and set only `Filter`: the rich list when `App.CurrentEditingMode` is `EditingMode.Rich`, the plain list otherwise, and always the rich list for `SaveOther`. Nothing from the document reaches the dialog, even though `_fileName` already holds a full path for any opened document. The constructor taking a file name runs it through `Path.GetFullPath`, and `Open` stores the dialog's full path. So the dialog opens wherever the system last pointed, with an empty name box and the first filter entry selected. For `SaveOther` that means Flow Document every time, and the same for `SaveNew` in rich mode.

The fix belongs in this class, because it owns both the file name and the filter strings. I plan one private helper that both save methods call in place of their bare `dlg.Filter` assignment. It sets the filter and, when `_fileName` is not empty, sets `InitialDirectory` to the file's folder if that folder still exists. It also sets `FileName` to the name without its extension. When asked to, it sets `FilterIndex` to the entry whose patterns list the document's extension. A second small static helper does that lookup by splitting the filter on `|`, walking the odd entries, which hold the patterns, splitting those on `;`, and comparing each pattern with `"*" + extension` ignoring case. It returns the 1-based index, or 0 when nothing matches, and in that case the dialog's default stays in place.

I propose the name without its extension on purpose. The editor chooses what to write from the extension of the name it gets, through `SaveFileAs` and `SerializeAs`. If I filled in "report.rtf" while the plain filter is showing, the user could click OK and get an RTF file from a plain-text session. With a bare "report", the dialog adds the extension of whichever filter entry is selected, so the chosen format and the written format stay in step. Switching the mode is probably the main way `SaveNew` is reached for a document that already has a file, since the editor likely routes a save to it when `IsTextModeChanged` is set. That makes this point matter.

For a first example, take "C:\Docs\report.rtf" in rich mode. The rich filter splits into entries whose pattern parts are "*.xaml", "*.dxaml", "*.rtf", and so on. "*.rtf" sits at split index 5, which gives entry 3, so Save As opens in C:\Docs with "report" and Rich Text Format selected. Today it opens empty on Flow Document. For a second example, take the same file in plain mode. The plain filter's patterns are "*.txt" and "*.*". Neither equals "*.rtf", so the index stays at the default first entry, and the proposal becomes "report" as a text document. That is exactly what a switch to plain mode should offer. Matching "*.*" would be wrong here, and exact pattern equality avoids it.

`SaveOther` is a conversion, so preselecting the document's own format would mostly propose rewriting the same file. For it I pass a flag that skips the filter match. It still gets the folder and the name, and the format list starts at its first entry as before. A document in a format absent from the rich list, such as ".dan", falls back the same way in `SaveNew`. If the proposal does collide with an existing file, the dialog's usual overwrite prompt still applies, since I leave that setting untouched.

Nothing changes for callers. `SaveNew`, `SaveOther`, `Save` and `Open` keep their signatures, results and return values. A new document keeps an empty `_fileName` from the parameterless constructor, so the helper returns right after setting the filter and the dialog behaves as it does now. I leave `Open` alone, because the editor opens files through a fresh document whose file name is empty, so there would be no folder to start from. The summaries on `SaveNew` and `SaveOther` need a sentence about the proposal so they stay true.

Edge cases: a file whose folder was deleted or moved. `Directory.Exists` then keeps `InitialDirectory` unset, so the dialog does not fail on a stale path. A name with no extension gives an empty result from `Path.GetExtension`, which the lookup treats as no match. Upper-case extensions such as ".RTF" still match because the comparison ignores case.

A test of the lookup helper should pin down several cases. ".rtf" against the rich filter gives 3, ".xaml" gives 1, ".RTF" gives 3, ".rtf" against the plain filter gives 0, and an empty extension gives 0. The plain-filter case shows the catch-all "*.*" entry never counts as a match.

@@ -128,11 +128,13 @@
 		/// <summary>
 		/// Asks for a new file name (formats of the current text mode) and writes the
 		/// document there; it then belongs to that file. False when cancelled.
+		/// The dialog starts in the document's folder with its name proposed and, when
+		/// the current mode offers it, the document's format selected.
 		/// </summary>
 		public bool SaveNew()
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
-			dlg.Filter = (App.CurrentEditingMode == EditingMode.Rich) ? RichFilter : PlainFilter;
+			PrepareSaveDialog(dlg, (App.CurrentEditingMode == EditingMode.Rich) ? RichFilter : PlainFilter, true);
 			if (dlg.ShowDialog() != true)
 				return false;
 
@@ -144,14 +146,57 @@
 
 		/// <summary>
 		/// Save Other / Convert: writes a copy of the rich document in another format.
-		/// The document keeps its own file.
+		/// The document keeps its own file. The dialog starts in the document's folder
+		/// with its name proposed; the format list starts at its first entry.
 		/// </summary>
 		public void SaveOther()
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
-			dlg.Filter = RichFilter;
+			PrepareSaveDialog(dlg, RichFilter, false);
 			if (dlg.ShowDialog() == true)
 				Editor.SerializeAs(dlg.FileName);
+		}
+
+		/// <summary>
+		/// Sets the filter and, for a document with a file, starts the dialog in its folder
+		/// and proposes its name without extension, so the dialog adds the extension of the
+		/// selected format. With matchFormat the document's format is selected when listed.
+		/// </summary>
+		private void PrepareSaveDialog(SaveFileDialog dlg, string filter, bool matchFormat)
+		{
+			dlg.Filter = filter;
+			if (_fileName.Length == 0)
+				return;
+
+			string folder = Path.GetDirectoryName(_fileName);
+			if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+				dlg.InitialDirectory = folder;
+			dlg.FileName = Path.GetFileNameWithoutExtension(_fileName);
+
+			if (!matchFormat)
+				return;
+			int index = FindFilterIndex(filter, Path.GetExtension(_fileName));
+			if (index > 0)
+				dlg.FilterIndex = index;
+		}
+
+		/// <summary>
+		/// The 1-based filter entry whose patterns list the given extension (".rtf"),
+		/// or 0 when none does.
+		/// </summary>
+		private static int FindFilterIndex(string filter, string extension)
+		{
+			if (String.IsNullOrEmpty(extension))
+				return 0;
+
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2) {
+				foreach (string pattern in parts[i].Split(';')) {
+					if (String.Equals(pattern, "*" + extension, StringComparison.OrdinalIgnoreCase))
+						return (i + 1) / 2;
+				}
+			}
+			return 0;
 		}
 
 		private static LanlavioApp App
